Enemies give almost no feedback when something goes wrong. A missing `hitPrefab` or `spriteTransform`, or a missing "sprite" child when dropping with rotation, only shows up as a bare exception at the moment the enemy is hit. A second `Drop` on the same enemy passes silently and spawns a second hit effect. An enemy dropped while the character is dead gets switched back on at resurrection, and nothing flags it. I want the enemy to report these cases clearly and name the object. I also want an opt-in per-enemy trace of its start, drop, freeze and resume, so a misbehaving path can be followed in the console.

The enemy's life is short. `Start` grabs the rigidbody and subscribes to `Character.OnDied`. `FixedUpdate` forces the velocity to `(0, vel)` every physics step. `Drop` optionally re-centres on the sprite and spins it, spawns `hitPrefab` at `spriteTransform.position`, pushes the body sideways, turns on gravity, disables the solid colliders and switches the component off. `CharacterDied` freezes it and subscribes to `OnRessurect`. `CharacterRessurected` unsubscribes and turns it back on. None of these steps writes anything to the console, so when an enemy ends up somewhere odd there is nothing to follow.

Several failures here are configuration mistakes that surface late and without context. `hitPrefab` and `spriteTransform` are inspector fields that `Drop` depends on. If either is unset, `Instantiate` throws or `.position` throws a NullReferenceException, and that happens only at the first hit. With `shouldRotate` true, `transform.Find("sprite")` is dereferenced twice with no check. A prefab without that exact child name therefore fails inside `Drop` with a generic null error. `SpawnHandler` configures enemy prefabs by setting `vel`, so there are probably many prefab variants where such a slip can hide.

There are also two quieter issues. `Drop` never looks at `isDead`, so a second call runs the whole routine again: another hit effect, another impulse, another collider pass. `Character` keeps a list of touching enemies and calls `Drop(true)` on them, so a repeated call is plausible. The second issue is subtler. `Drop` removes the `OnDied` handler but leaves `OnRessurect` alone. If an enemy is dropped while the character is dead, resurrection still sets `enabled = true`, and `FixedUpdate` then overwrites the falling velocity with `(0, vel)`. That contradicts the comment in `Drop` about why the component is disabled.

I am asked for diagnostics, not fixes, so behaviour stays as it is. The double drop still runs, the resurrect still re-enables, and the missing references still throw where they throw today. The new output comes in two groups. Warnings and errors for real mistakes are always printed through `Debug.LogWarning`/`Debug.LogError`, with `this` as context so clicking the message selects the enemy. The routine trace is gated by a new public `logLifecycle` field, off by default, and routed through one small private helper that prefixes the object's name. A global flag or a compile-time define would be coarser. A per-enemy inspector toggle lets me trace one suspicious enemy among dozens without flooding the console. It also needs no changes in the subclass `EnemyAggressive` or in the spawner.

For the configuration checks, I warn once in `Start` when `hitPrefab` or `spriteTransform` is null. The mistake then shows up when the level loads, not at the first hit. In `Drop` I log an error just before the exact lines that would throw. One check is for the missing "sprite" child on the rotate path. The other is for a missing `hitPrefab` or `spriteTransform` before `Instantiate`. Unity's overloaded `==` also treats destroyed objects as null, which is what I want here.

For the trace, `Start` reports `vel` and the starting position. The rotate branch records the position before re-centring and logs where the root moved to. The message is worth having because the new x comes from the sprite's local x times the root's x scale, not from a world position. The end of `Drop` reports `shouldRotate`, the resulting velocity and how many solid colliders were disabled. To get that count, the collider loop gains a counter inside the `!item.isTrigger` branch, which needs braces now. Which colliders are disabled is unchanged. `CharacterDied` logs the cause, `canRevive`, `deathCount` and the position it froze at. `CharacterRessurected` logs the resume and warns when `isDead` is already true, which is exactly the resurrect-after-drop case.

Here are two example inputs. First, an enemy with x scale 1 dropped with rotation, while the character is alive. Today the console stays empty. With the change, and with `logLifecycle` ticked, it shows the re-centring move, then the drop message with a velocity of -5 horizontally and 0 vertically and the number of colliders disabled. Nothing else differs. Second, `Drop(false)` on an enemy whose `hitPrefab` is unset. Today `Instantiate` throws with a generic message. Now `Start` has already warned with the enemy's name. The error naming the enemy appears right before the same exception, and the exception itself is still thrown as before.

Edge cases: the always-on warnings fire regardless of the toggle, which is intended because they mark real faults. A repeated `Drop` warns on the second and later calls, because `isDead` is read before it is set to true. `vel` being changed by the spawner on the prefab is reflected in the `Start` message, since it reads the field at that time. No public name changes. The new field defaults to false, so existing prefabs keep quiet trace output.

A test should pin down the following. A second `Drop` on the same enemy produces one warning. Dropping during a death and then resurrecting produces the resume warning. A prefab without the "sprite" child, dropped with rotation, logs the error before the exception. With `logLifecycle` false, a normal drop logs nothing.

@@ -16,6 +16,8 @@
     public float vel = 0.5f;
     protected bool isDead = false;
     public GameObject hitPrefab;
+    // Tick in the inspector to trace this enemy's start, drop, freeze and resume in the console.
+    public bool logLifecycle = false;
     
     void OnDestroy()
     {
@@ -28,6 +30,11 @@
         isDead = false;
         myRigidbody = GetComponent<Rigidbody2D>();
         Character.OnDied += CharacterDied;
+        if (hitPrefab == null)
+            Debug.LogWarning(name + ": no hitPrefab assigned, Drop will fail when this enemy is hit", this);
+        if (spriteTransform == null)
+            Debug.LogWarning(name + ": no spriteTransform assigned, Drop will fail when this enemy is hit", this);
+        LogLifecycle("started moving at vel " + vel + " from " + transform.position);
     }
 
     void FixedUpdate()
@@ -39,9 +46,14 @@
 
     public void Drop(bool shouldRotate = false)
     {
+        if (isDead)
+            Debug.LogWarning(name + ": Drop called on an enemy that is already dropped, spawning another hit effect", this);
+        var startPosition = transform.position;
         var force = 1f;
         if (shouldRotate)
         {
+            if (transform.Find("sprite") == null)
+                Debug.LogError(name + ": Drop(true) needs a child named \"sprite\" to spin around", this);
             // Moves the root to where the sprite sits, using the sprite's local x mirrored by the
             // root's x scale, then centres the sprite so the spin turns around the visible sprite.
             transform.position = new Vector3(transform.Find("sprite").localPosition.x * transform.localScale.x, transform.position.y, transform.position.z);
@@ -49,9 +61,12 @@
             myRigidbody.freezeRotation = false;
             myRigidbody.AddTorque(500*transform.localScale.x);
             force = 5;
+            LogLifecycle("re-centred on sprite, moved from " + startPosition + " to " + transform.position);
         }
 
         isDead = true;
+        if (hitPrefab == null || spriteTransform == null)
+            Debug.LogError(name + ": Drop cannot spawn the hit effect, hitPrefab or spriteTransform is missing", this);
         Instantiate(hitPrefab, spriteTransform.position, Quaternion.identity);
         // The push points away from the facing side: with x scale 1 and rotation on, the enemy is
         // sent off at -5 horizontally.
@@ -59,12 +74,17 @@
         myRigidbody.gravityScale = 1f;
         // Only solid colliders are disabled, so trigger colliders on the enemy keep working while
         // it falls.
+        var disabledColliders = 0;
         foreach (var item in GetComponentsInChildren<Collider2D>())
         {
             if(!item.isTrigger)
+            {
                 item.enabled = false;
+                disabledColliders++;
+            }
         }
         Character.OnDied -= CharacterDied;
+        LogLifecycle("dropped (rotate " + shouldRotate + ") with velocity " + myRigidbody.velocity + ", disabled " + disabledColliders + " solid colliders");
         // Disabling stops FixedUpdate from overwriting the falling velocity set above.
         enabled = false;
     }
@@ -74,11 +94,21 @@
         enabled = false;
         myRigidbody.velocity = Vector2.zero;
         Character.OnRessurect += CharacterRessurected;
+        LogLifecycle("froze at " + transform.position + " after character death (" + cause + ", canRevive " + canRevive + ", deathCount " + deathCount + ")");
     }
 
     void CharacterRessurected()
     {
         Character.OnRessurect -= CharacterRessurected;
+        if (isDead)
+            Debug.LogWarning(name + ": resumed after being dropped, FixedUpdate will override its fall", this);
         enabled = true;
+        LogLifecycle("resumed moving at vel " + vel + " from " + transform.position);
+    }
+
+    void LogLifecycle(string message)
+    {
+        if (logLifecycle)
+            Debug.Log(name + ": " + message, this);
     }
 }
